Moving a process instance into history works for only one instance at a time. Someone clearing several instances has to call it once per id, and each call gets its own session. If a later id fails, the earlier ones have already been handled separately and the set is left half moved. The call also says nothing when an id matches no rows, so a mistyped id looks like a success.

Please let callers move a set of instances as one all-or-nothing operation and learn which ids had nothing to move. The existing single-instance call must behave as it does today.

Today DeleteWfreferAndWfTasks takes a single ProcessInstanceID, opens a session, runs DeleteWfRefer and then DeleteWfTasks, and on any exception rolls back and rethrows. That gives a clean boundary for one instance, but the boundary is exactly one call wide. A caller with a set of ids has to loop, and each pass creates a new session. When the third id fails, its rollback covers the third id only, since the sessions of the first two are already closed.

The second gap is silence. DeleteWfRefer skips a null model without error, and DeleteWfTasks loops over whatever the query returns, which may be no rows at all. Both steps return void, as does the public method. For one id that is tolerable. For a set it is awkward, because the caller cannot tell an id that was moved from one that matched nothing.

I want a separate public method for the set, DeleteWfreferAndWfTasksBatch, and I want the single-instance method to hand it a one-element array. That leaves one copy of the session and rollback handling instead of two that can drift apart. I give it its own name and leave the existing signature alone, including its void return. The tests call new DeveloperHistory().DeleteWfreferAndWfTasks(id) as a plain statement, and that still compiles and does the same work in the same order.

The tempting shortcut is to wrap the two existing step calls in a loop over the ids. The trouble is where the reference row comes from: DeleteWfRefer asks WFREFERMethod for it without passing the session, so the read probably runs on another connection. With one id that is harmless, because the read comes before any write. In a loop, the lookup for the second id would happen after the first id's deletes, and depending on the database's locking it could wait on locks held by our own transaction. So I read every reference row up front, inside the try but before the first delete, and pass each one to DeleteWfRefer as a model. The null check stays in that method, so a missing row is still skipped.

The same outside read makes repeated ids risky. A second pass over the same id could be handed a WFREFER object whose row this transaction has already deleted, and it would insert a second history entry for it. Distinct removes that case, and in practice it keeps the order in which the ids first appear. Turning the sequence into a list before the session opens also means a lazy sequence supplied by the caller is read once and never runs while the transaction is open.

For the report, DeleteWfTasks returns how many tasks it moved, counted in the loop as each insert finishes. I prefer that to calling Count() on models, since models is typed as IEnumerable and I would rather not depend on it being safe to enumerate twice. An id goes into the returned list only when its looked-up reference row is null and its task count is 0. An instance with tasks but no reference row, or the reverse, counts as moved. An unmatched id is not treated as an error, because the present code does not treat it as one either.

Take the ids 7, 8 and 7, where 7 has a reference row and two tasks and 8 has nothing. Under the present lines that takes three calls and three sessions, and no call gives anything back. Under the new lines it is one call and one session: the reference row and both tasks of 7 are moved once, and the result is a list holding just 8. If the insert of the second task throws, the rollback covers the whole set and the exception reaches the caller, so no list comes back. An empty set returns an empty list without opening a session.

The result is returned after the using block, so the caller receives it only once the session has been disposed without an exception. I leave the way the session completes its transaction as it is. These lines only roll back explicitly, so disposal probably does the rest, and that is worth checking before anyone relies on large sets. A larger set also holds one transaction open for longer, which is the price of all-or-nothing.

Tests should pin down that two instances both leave the live tables in one call, that a failure on the second leaves the first in place, that a repeated id yields one reference history row, and that only ids with neither a reference row nor tasks are returned. The existing single-id test should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Moves a process instance's WFREFER row and its WFTASKS rows into history types inside one
- * database session. DeleteWfreferAndWfTasks opens the session and runs the reference-row step
- * first and the task step second. Each step deletes a row and then inserts the same data as its
+ * database session. DeleteWfreferAndWfTasks moves one instance; DeleteWfreferAndWfTasksBatch
+ * moves several as one unit. All reference rows are looked up before anything is written. Then,
+ * for each instance, the reference-row step runs first and the task step second. Each step
+ * deletes a row and then inserts the same data as its
  * history type, using the session's connection and transaction. The repository is created on first
  * use and reused by later calls on the same instance.
  */
@@ -31,14 +33,43 @@
 
         public void DeleteWfreferAndWfTasks(int ProcessInstanceID)
         {
+            DeleteWfreferAndWfTasksBatch(new[] { ProcessInstanceID });
+        }
+
+        // Moves all given instances in one session: a failure on any of them rolls back the whole
+        // set. Returns the ids that had neither a reference row nor a task to move.
+        public List<int> DeleteWfreferAndWfTasksBatch(IEnumerable<int> ProcessInstanceIDs)
+        {
+            // A repeated id is moved once; a second pass would write its history again.
+            List<int> ids = ProcessInstanceIDs.Distinct().ToList();
+            List<int> notFound = new List<int>();
+            if (ids.Count == 0)
+            {
+                return notFound;
+            }
+
             using (IDbSession session = SessionFactory.CreateSession())
             {
                 try
                 {
-                    // Both steps receive the same session, so their deletes and inserts share one
-                    // connection and transaction.
-                    DeleteWfRefer(ProcessInstanceID, session);
-                    DeleteWfTasks(ProcessInstanceID, session);
+                    // The reference rows are looked up through WFREFERMethod without this session.
+                    // All of them are read before the first delete, so that no lookup can wait on
+                    // locks held by this transaction.
+                    Dictionary<int, WFREFER> refers = ids.ToDictionary(
+                        id => id,
+                        id => new WFREFERMethod().GetProcessByPROCESSINSTANCEID(id));
+
+                    // Both steps receive the same session, so the deletes and inserts of all
+                    // instances share one connection and transaction.
+                    foreach (int id in ids)
+                    {
+                        DeleteWfRefer(refers[id], session);
+                        int movedTasks = DeleteWfTasks(id, session);
+                        if (refers[id] == null && movedTasks == 0)
+                        {
+                            notFound.Add(id);
+                        }
+                    }
 
                 }
                 catch (Exception e)
@@ -49,21 +80,22 @@
                 }
 
             }
+            return notFound;
         }
 
-        private void DeleteWfRefer(int ProcessInstanceID, IDbSession session)
+        private void DeleteWfRefer(WFREFER model, IDbSession session)
         {
-            // The row is looked up through WFREFERMethod without this session, and a missing row
-            // is skipped without error.
-            WFREFER model = new WFREFERMethod().GetProcessByPROCESSINSTANCEID(ProcessInstanceID);
+            // The caller has already looked the row up; a missing row is skipped without error.
             if (model != null)
             {
                 this.InstanceRepository.LYDelete<WFREFER>(session.Connection, model, session.Transaction);
                 this.InstanceRepository.LYInsert<WFREFERHistory>(session.Connection, model, session.Transaction);
             }
         }
-        private void DeleteWfTasks(int ProcessInstanceID, IDbSession session)
+        // Returns the number of tasks moved.
+        private int DeleteWfTasks(int ProcessInstanceID, IDbSession session)
         {
+            int moved = 0;
             // All tasks of the instance are read inside the session's transaction. Each task is
             // deleted by TaskID and then inserted as TaskEntityHistory.
             IEnumerable<QuavoTra.Engine.Business.Entity.TaskEntity> models = InstanceRepository.Query<QuavoTra.Engine.Business.Entity.TaskEntity>(session.Connection, "select * from WFTASKS where PROCESSINSTANCEID=" + ProcessInstanceID.ToString(), session.Transaction, null, true);
@@ -72,7 +104,9 @@
             {
                 this.InstanceRepository.Delete<QuavoTra.Engine.Business.Entity.TaskEntity>(session.Connection, m.TaskID, session.Transaction);
                 this.InstanceRepository.Insert<QuavoTra.Engine.Business.Entity.TaskEntityHistory>(session.Connection, m, session.Transaction);
+                moved++;
             }
+            return moved;
         }
     }
 }
